The sub-list Draw method is hard to read and risky to change. Its two counters carry meaningless names. One very long condition decides whether an item is left for the next area, and it repeats the "area is full" exception three times. The bullet text is assembled in two places.

The method should read as a sequence of named decisions: whether an item fits, whether it cannot start here, whether its bullet is drawn, and how its bullet text is built. Behaviour must stay exactly the same, with the same numbering, stops, bullets and tags, so later fixes to the fitting rules can be made safely.

Draw resumes a sub-list from a LineSequence. It reads a resume index from qIn and moves the ListMarker on with ContinueAfter. It keeps a second integer that gates bullet drawing. That integer is 0 by default and takes the peeked value when qIn sits on its second-to-last entry. Inside the loop it becomes -1 while qIn is short of that entry and goes back to 0 once qIn sits on its last. The two integers are called num and num2, so every comparison with num2 has to be decoded against the comment above them.

The real weight is in the else branch. A single if-expression joins three disjuncts. The first covers a multi-line item whose first line plus top margin does not fit. The second covers a single-line item whose line plus both margins does not fit. The third covers a continued item, num2 positive, whose leading does not fit. Each disjunct also repeats the clause (availableHeight != BaseHeight || BaseHeight < 0). That clause is the exception that prevents a stop when the area is full and BaseHeight is not negative. It sits on one line that is far too long to review, and any change to one disjunct invites a mismatch with the others.

Two smaller things add to this. The bullet string, prefix plus the characters from NextNumber plus suffix, is written out twice. The "bullets only when num2 is 0 and the type is not None" test is also written twice, once with an extra pair of parentheses. The fit test is inline with its comment, which notes that SplitAt uses <= instead. That is exactly the kind of rule a future change will want to look at in isolation.

My plan is to keep the loop where it is and move each decision into a small private method next to Draw. I also rename num to resumeIndex and num2 to continuation. The comment that explains the values of num2 stays and uses the new names. The loop body then reads: update continuation, measure height, assign tags, and either draw the item with its bullet when it fits, stop when it cannot start here, or draw the part that fits and stop.

I considered rewriting the branch as a single decision function that returns an enum of outcomes (fits, stop, partial). That would change the shape of the loop more than is needed. It would also pull the tagging decision, which has its own single-line rule, into the same place. Keeping the existing if/else structure, and only naming the tests, leaves the drawing order and the break points visibly where they were. That matters because the tag assignment and the partial draw that sets item.BaseHeight depend on that order.

The stop test becomes CannotStartInSpace(item, availableHeight, continuation). First, if availableHeight equals BaseHeight and BaseHeight is at least 0, it returns false. That is the negation of the clause repeated in every disjunct, so hoisting it out is exact. The only difference between "not below zero" and ">= 0" is NaN, and NaN can never satisfy availableHeight == BaseHeight, so the early return cannot fire differently. Next, a positive continuation returns Leading > availableHeight, and a negative one returns false. In the old expression a negative num2 fails both "num2 == 0" and "num2 > 0", so no disjunct can be true. With continuation 0, a line count above 1 compares Leading plus ListItemTopMargin, a line count of exactly 1 adds ListItemBottomMargin, and anything else returns false. The old expression has no disjunct for a count below 1 either. The additions keep their left-to-right order, so the float sums are the same values.

The fit test becomes FitsInSpace(item, height, availableHeight) with the body unchanged: height strictly below availableHeight, or the area full and item.LineCount equal to 1. The comment about strictness and SplitAt moves with it. ShouldDrawBullet(continuation) holds the "continuation is 0 and BulletType is not None" test. FormatBullet(marker) builds the string and carries the comment about prefix and suffix. I add a note there that each call moves the marker on.

That note matters for one subtle behaviour I must not lose. In the fits branch the text is built, and NextNumber consumed, before the bullet test, so a continued item that draws no bullet still advances the marker. In the partial branch the number is taken only inside the bullet test. I keep both as they are. The fits branch calls FormatBullet unconditionally and then asks ShouldDrawBullet. The partial branch calls FormatBullet only inside ShouldDrawBullet. I add a short comment in the fits branch so nobody "tidies" the call into the if later.

The per-item update of continuation becomes UpdateContinuation(qIn, continuation). It returns the value unchanged when qIn is null, -1 when GetPosition is below GetCount minus 2, 0 when GetCount minus 1 equals GetPosition, and the incoming value otherwise. That mirrors the nested ifs exactly, including the ordering of the two tests. It is static because it touches only its arguments. The other helpers read BaseHeight or subList, so they stay instance methods.

The comment in the tagging block talks about num2 and is updated to say continuation. The mustStart expression itself is unchanged apart from the name. I drop the comment above the stop test from the loop because its content now sits on CannotStartInSpace, where it describes the code that implements it. The comment about the partial draw using the collection's base height stays in place and remains true.

Take a first example: a single-line item with Leading 12, ListItemTopMargin 3 and ListItemBottomMargin 2, availableHeight 15, BaseHeight 40, continuation 0, and a required height of 17. Today the fit test fails because 17 is not below 15 and 15 is not 40. The second disjunct then holds: 12 + 3 + 2 = 17 > 15, num2 is 0, and 15 != 40. So the loop breaks without drawing. With the new lines, FitsInSpace is false. CannotStartInSpace passes the full-area check, finds continuation 0 and a line count of 1, compares 17 > 15, and returns true, so the loop breaks.

Take a second example: a three-line item with required height 50, availableHeight 40 and BaseHeight 40. Today the fit test fails, since 50 is not below 40 and LineCount is not 1. Every disjunct contains (40 != 40 || 40 < 0), which is false, so there is no break and the bullet plus the part that fits is drawn. With the new lines, CannotStartInSpace returns false at its first check, and the same partial draw follows. With BaseHeight -1 and availableHeight -1 the old clause is true through "BaseHeight < 0". The new early return also does not fire, because -1 is not >= 0, and the line checks run as before.

A test should pin these cases against the current behaviour. It should cover a fitting item, a full-area single-line item, a multi-line and a single-line item that cannot start, and a continued item with continuation positive and with continuation -1. It should compare the returned y, the bullets written, and the numbering sequence across a break and resume. It should also confirm that the "(" and ")" wrapping still appears and that a None bullet type draws nothing while numbering still advances in the fits branch. Callers keep constructing the collection the same way, since SubList builds it with new SubListItemCollection(this), and the Draw signature does not change.

@@ -132,11 +132,11 @@
 			// ContinueAfter starts the numbering after the resume index, so a list continued in a
 			// new area keeps counting instead of restarting.
 			ListMarker qBulletCount = new ListMarker(subList.BulletType);
-			// num is the index to resume at. num2 is 0 except when qIn sits on its second-to-last
-			// entry (it takes the peeked value) or earlier (-1). Bullets are drawn only while it
-			// is 0.
-			int num = 0;
-			int num2 = 0;
+			// resumeIndex is the index to resume at. continuation is 0 except when qIn sits on its
+			// second-to-last entry (it takes the peeked value) or earlier (-1). Bullets are drawn
+			// only while it is 0.
+			int resumeIndex = 0;
+			int continuation = 0;
 			LineSequence qInnerQIn = qIn;
 			if (qIn != null)
 			{
@@ -144,48 +144,35 @@
 				
 				if (vStart != null)
 				{					
-					num = (int) vStart;
-					qBulletCount.ContinueAfter(num);
+					resumeIndex = (int) vStart;
+					qBulletCount.ContinueAfter(resumeIndex);
 				}
 
 				qInnerQIn = qIn.Copy();
 				if (qIn.GetCount() - 2 == qIn.GetPosition())
 				{
-					num2 = (int) qIn.PeekNext();
-				}
-			}
-			for (int i = num; i <= Count - 1; i++)
+					continuation = (int) qIn.PeekNext();
+				}
+			}
+			for (int i = resumeIndex; i <= Count - 1; i++)
 			{
 				ListItemLayout item = this[i];
-				if (qIn != null)
-				{
-					if (qIn.GetPosition() < qIn.GetCount() - 2)
-					{
-						num2 = -1;
-					}
-					else if (qIn.GetCount() - 1 == qIn.GetPosition())
-					{
-						num2 = 0;
-					}
-				}
+				continuation = UpdateContinuation(qIn, continuation);
 				float height = item.GetRequiredHeight(qInnerQIn);
 				
 				if (writer.Document.Tag != null)
 				{
-					// A single-line item that does not fit while num2 is 0 is drawn elsewhere, so
-					// its tags are not created yet.
-					bool mustStart = ((item.GetTextLineCount() == 1 && height > availableHeight && num2 == 0));
+					// A single-line item that does not fit while continuation is 0 is drawn elsewhere,
+					// so its tags are not created yet.
+					bool mustStart = ((item.GetTextLineCount() == 1 && height > availableHeight && continuation == 0));
 					AssignTags(writer, item, x, y, mustStart);
 				}
 
-				// Fits when strictly shorter than the space left, or when the area is full and the
-				// item has one line. SplitAt uses <= here instead.
-				if (height < availableHeight || (availableHeight == BaseHeight && item.LineCount == 1))
-				{
-					// The bullet is the prefix, then the characters from NextNumber, then the
-					// suffix: a "(" prefix and ")" suffix wrap the number in brackets.
-					string text = subList.BulletPrefix + new string(qBulletCount.NextNumber()) + subList.BulletSuffix;
-					if ((num2 == 0 && subList.BulletType != SectionNumberStyle.None))
+				if (FitsInSpace(item, height, availableHeight))
+				{
+					// The number is taken even when no bullet is drawn, so later items keep counting.
+					string text = FormatBullet(qBulletCount);
+					if (ShouldDrawBullet(continuation))
 					{
 						DrawBullet(writer, x, y + item.ListItemTopMargin, text, item);
 					}
@@ -194,19 +181,15 @@
 				}
 				else
 				{
-					// Stops without drawing when the space left cannot hold the first line with
-					// its margins (and the bottom margin for single-line items), or one line when
-					// num2 is positive. None of these apply when the area is full with a
-					// non-negative BaseHeight.
-					if ((item.GetTextLineCount() > 1 && item.Leading + item.ListItemTopMargin > availableHeight && num2 == 0 && (availableHeight != BaseHeight || BaseHeight < 0)) || (item.GetTextLineCount() == 1 && item.Leading + item.ListItemTopMargin + item.ListItemBottomMargin > availableHeight && num2 == 0 && (availableHeight != BaseHeight || BaseHeight < 0)) || (num2 > 0 && item.Leading > availableHeight && (availableHeight != BaseHeight || BaseHeight < 0)))
+					if (CannotStartInSpace(item, availableHeight, continuation))
 					{
 						break;
 					}
 					else
 					{
-						if (num2 == 0 && subList.BulletType != SectionNumberStyle.None)
+						if (ShouldDrawBullet(continuation))
 						{
-							string text = subList.BulletPrefix + new string(qBulletCount.NextNumber()) + subList.BulletSuffix;
+							string text = FormatBullet(qBulletCount);
 							DrawBullet(writer, x, y + item.ListItemTopMargin, text, item);
 						}
 						// Otherwise the part that fits is drawn with the collection's base height,
@@ -219,5 +202,73 @@
 			}
 			return y;
 		}
+
+		// Fits when strictly shorter than the space left, or when the area is full and the item
+		// has one line. SplitAt uses <= here instead.
+		private bool FitsInSpace(ListItemLayout item, float height, float availableHeight)
+		{
+			return height < availableHeight || (availableHeight == BaseHeight && item.LineCount == 1);
+		}
+
+		// Stops without drawing when the space left cannot hold the first line with its margins
+		// (and the bottom margin for single-line items), or one line when continuation is
+		// positive. None of these apply when the area is full with a non-negative BaseHeight.
+		private bool CannotStartInSpace(ListItemLayout item, float availableHeight, int continuation)
+		{
+			if (availableHeight == BaseHeight && BaseHeight >= 0)
+			{
+				return false;
+			}
+			if (continuation > 0)
+			{
+				return item.Leading > availableHeight;
+			}
+			if (continuation < 0)
+			{
+				return false;
+			}
+			if (item.GetTextLineCount() > 1)
+			{
+				return item.Leading + item.ListItemTopMargin > availableHeight;
+			}
+			if (item.GetTextLineCount() == 1)
+			{
+				return item.Leading + item.ListItemTopMargin + item.ListItemBottomMargin > availableHeight;
+			}
+			return false;
+		}
+
+		// Bullets are drawn only for an item that starts in this area, and only when the list
+		// numbers its items at all.
+		private bool ShouldDrawBullet(int continuation)
+		{
+			return continuation == 0 && subList.BulletType != SectionNumberStyle.None;
+		}
+
+		// The bullet is the prefix, then the characters from NextNumber, then the suffix: a "("
+		// prefix and ")" suffix wrap the number in brackets. Each call moves the marker on.
+		private string FormatBullet(ListMarker marker)
+		{
+			return subList.BulletPrefix + new string(marker.NextNumber()) + subList.BulletSuffix;
+		}
+
+		// Before each item, continuation becomes -1 while qIn is short of its second-to-last
+		// entry and 0 once it sits on its last; otherwise it keeps its value.
+		private static int UpdateContinuation(LineSequence qIn, int continuation)
+		{
+			if (qIn == null)
+			{
+				return continuation;
+			}
+			if (qIn.GetPosition() < qIn.GetCount() - 2)
+			{
+				return -1;
+			}
+			if (qIn.GetCount() - 1 == qIn.GetPosition())
+			{
+				return 0;
+			}
+			return continuation;
+		}
 	}
 }
